When a sync run ends, its result text gives only two totals for the entity type: how many records synced and how many failed. That does not say whether the run created records, changed them or deleted them, nor on which side, so a run that deletes ten records in the external system reads the same as one that adds ten. The final text should break both totals down by kind of change and direction, naming the external system, so the person running the sync can judge it. When a total is zero, its wording should stay as it is now.

Today the run keeps two integers, `syncedCount` and `failedCount`, and the closing text is built from nothing else: the entity type, the number synced and the number failed. Each pair does carry a `SyncAction`, and the failure log line and the failure progress message both use it, but by the time the result is put together that information is gone. The need comes from this loss: the loop knows what it was doing at every step and keeps only the sum.

The progress messages cannot stand in for the summary. They come one at a time, `progress` is optional, and whoever reads only the returned `SyncResult` never gets them. The program calls this through `syncParam.SyncService.Sync(syncConfig, progress, token)` and keeps the returned result, so the breakdown belongs in `Result`. I prefer that to new properties on `SyncResult`, which would spread the change to another type and still leave the text as uninformative as before.

I replace the two integers with two tallies keyed by `SyncAction`, one for synced pairs and one for failed ones. The totals are then the sums of the tallies, so total and breakdown cannot drift apart. The rule for the external resume time has to follow: it asks whether `failedCount` is zero, and now asks whether the failed tally is empty. The two are equivalent, because an entry only comes into being when a failure is counted. The resume times themselves come out as before.

One detail matters more than it looks. I read the action into a local before the pair is carried out, not afterwards. Carrying out a pair probably fills in its headers, and if `SyncAction` is worked out from those headers, reading it later could give a different answer and file an addition under something else. Reading it first is right either way. The failure log line and progress message keep reading it from the pair, since their text is not part of this.

For the wording I use nouns, such as additions, updates and deletions, because the same phrase has to make sense for work that succeeded and for work that failed; "1 failed (1 added)" would be nonsense. The direction comes from the external system's name: "from" it, "to" it, "in" it. A deletion on our side that follows a removal over there gets its own phrase, so the two kinds of deletion are not confused. Anything else falls back to the action's own name, which I expect only for an unlink that fails.

Take an entity type of Invoice and an external name of Ledger. A run that deletes ten records in Ledger ends today with "Invoice: 10 synced, 0 failed", exactly what ten additions would give. With the tallies it ends with "Invoice: 10 synced (deletions in Ledger: 10), 0 failed". If one update from Ledger also throws, the tail becomes "1 failed (updates from Ledger: 1)". A run with nothing to do still gives "Invoice: 0 synced, 0 failed", because an empty tally adds no brackets.

A pair for which the inner call returns null is still skipped before anything is counted, so records left out appear in neither the total nor the breakdown. The parts are sorted by the action's enum value, so the text does not depend on which pair happens to come first. The breakdown follows the action planned for the pair; should an update find its target missing and create it, it would still count as an update. I accept that, as the plan is also what the failure messages name.

What remains to be checked is whether anything parses `Result`. It reads like text for people, and the old wording survives around the brackets, but a strict match on the full sentence would notice. Tests should pin down a run mixing two actions, with the total equal to the sum of the parts; a failure showing up under its action while the external resume time stays put; an empty run keeping its text; and a null return leaving both tallies untouched.

@@ -47,6 +47,7 @@
         /// <summary>
         /// The external side resumes from the latest change time it delivered, unless a record
         /// failed: then it stays where it was, so the record is read again next time.
+        /// The result text breaks the synced and the failed records down by action.
         /// </summary>
         public virtual SyncResult Sync(SyncConfig syncConfig, IProgress<AsyncRequestProgress> progress = null, CancellationToken token = default)
         {
@@ -60,20 +61,23 @@
             IList<BaseSyncHeaderPair<Guid, TExternalId>> pairs = _syncHeaderService.LoadSyncHeaderPairs();
             DateTime lastExternalDateTime = pairs.Select(p => p.ExternalSyncHeader?.LastUpdate ?? DateTime.MinValue)
                 .Concat(new[] { syncConfig.LastSyncedExternalDateTime }).Max();
-            int syncedCount = 0, failedCount = 0;
+            var syncedCounts = new Dictionary<SyncAction, int>();
+            var failedCounts = new Dictionary<SyncAction, int>();
             for (int i = 0; i < pairs.Count; i++)
             {
                 token.ThrowIfCancellationRequested();
+                // Read up front: carrying out the pair changes its headers.
+                SyncAction action = pairs[i].SyncAction;
                 try
                 {
                     string message = Sync(syncConfig, pairs[i]);
                     if (message == null) continue;
-                    syncedCount++;
+                    CountAction(syncedCounts, action);
                     progress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, i + 1, pairs.Count, message));
                 }
                 catch (Exception e)
                 {
-                    failedCount++;
+                    CountAction(failedCounts, action);
                     Logger.LogError(e, "{EntityType} {Action} failed", EntityType, pairs[i].SyncAction);
                     progress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, i + 1, pairs.Count, $"{EntityType} {pairs[i].SyncAction} failed: {e.Message}"));
                 }
@@ -82,9 +86,41 @@
             return new SyncResult
             {
                 LastSyncedInfoFloDateTime = startTime,
-                LastSyncedExternalDateTime = failedCount == 0 ? lastExternalDateTime : syncConfig.LastSyncedExternalDateTime,
-                Result = $"{EntityType}: {syncedCount} synced, {failedCount} failed"
+                LastSyncedExternalDateTime = failedCounts.Count == 0 ? lastExternalDateTime : syncConfig.LastSyncedExternalDateTime,
+                Result = $"{EntityType}: {DescribeCounts(syncedCounts, "synced")}, {DescribeCounts(failedCounts, "failed")}"
             };
+        }
+
+        private static void CountAction(IDictionary<SyncAction, int> counts, SyncAction action)
+        {
+            counts.TryGetValue(action, out int count);
+            counts[action] = count + 1;
+        }
+
+        /// <summary>
+        /// The total with its outcome, then the count of each action in brackets if there is any.
+        /// </summary>
+        private string DescribeCounts(IDictionary<SyncAction, int> counts, string outcome)
+        {
+            string total = $"{counts.Values.Sum()} {outcome}";
+            if (counts.Count == 0) return total;
+            var parts = counts.OrderBy(c => c.Key).Select(c => $"{DescribeAction(c.Key)}: {c.Value}");
+            return $"{total} ({string.Join(", ", parts)})";
+        }
+
+        private string DescribeAction(SyncAction action)
+        {
+            switch (action)
+            {
+                case SyncAction.AddFromExternal: return $"additions from {ExternalName}";
+                case SyncAction.UpdateFromExternal: return $"updates from {ExternalName}";
+                case SyncAction.AddFromInfoFlo: return $"additions to {ExternalName}";
+                case SyncAction.UpdateFromInfoFlo: return $"updates to {ExternalName}";
+                case SyncAction.DeleteFromInfoFlo: return $"deletions in {ExternalName}";
+                case SyncAction.DeleteFromExternal: return $"deletions after removal in {ExternalName}";
+                // An unlink is only counted when it fails.
+                default: return action.ToString();
+            }
         }
 
         /// <summary>
